When saving a project to a given folder, both the first save and save-as spell out the folder creation and project naming twice, once for names with an underscore and once without. State those steps once in each path so the variants cannot drift apart. Resulting folder names, including each path's timestamp format, must stay the same.

In both save paths, the condition on findIndex and the underscore in the folder name picks between two branches that do almost the same work. Each one appends an underscore, a timestamp and a trailing backslash, creates the directory and reads projectName back from it. The only real difference is that the first branch cuts file_location at findIndex before appending. With the rest written out twice, someone who changes the timestamp or the naming step has to remember the other branch, and a miss would show up only for folders with, or only for folders without, an underscore.

I keep the condition as it is and let its body do just the cut. The append, the directory creation and the projectName assignment then follow once, unconditionally. I considered one helper shared by both paths, but they use different timestamp formats, yyyyMMddHHmmss in one and yyyy-MM-dd-HH-mmss in the other, so it would need a format argument and would tie together two paths that differ on purpose. Collapsing each in place is smaller and leaves that difference plain to see. The remark about the dash-separated format moves along with the line it describes.

Take D:\Jobs\Bridge_A with findIndex at 14, saved at 10:15:30 on 5 March 2024. Today the first branch gives D:\Jobs\Bridge_20240305101530\ in the compact format; afterwards the cut leaves D:\Jobs\Bridge and the shared line builds the same string. D:\Jobs\Bridge fails the condition and gives that same result both before and after. In the dashed path the suffix for that moment is 2024-03-05-10-1530 either way.

The case to watch is an underscore only in a parent folder, such as D:\My_Jobs\Bridge. The name check is false there, so nothing may be cut, and that still holds because the condition is untouched. A test should pin these three inputs for both formats, and check that projectName equals the name of the created folder. SaveProject and SaveProjectAs keep their signatures, so the main window code that passes file_location to them needs no change.

@@ -395,16 +395,11 @@
                         //If directory exists with the name like ProjectName_MMDDYYYY
                         if (findIndex != -1 && new DirectoryInfo(file_location).Name.Contains("_"))
                         {
-                            file_location = file_location.Substring(0, findIndex) + "_" + $"{DateTime.Now:yyyyMMddHHmmss}" + "\\";
-                            Directory.CreateDirectory(file_location);
-                            projectName = new DirectoryInfo(file_location).Name;
-                        }
-                        else
-                        {
-                            file_location = file_location + "_" + $"{DateTime.Now:yyyyMMddHHmmss}" + "\\";
-                            Directory.CreateDirectory(file_location);
-                            projectName = new DirectoryInfo(file_location).Name;
-                        }
+                            file_location = file_location.Substring(0, findIndex);
+                        }
+                        file_location = file_location + "_" + $"{DateTime.Now:yyyyMMddHHmmss}" + "\\";
+                        Directory.CreateDirectory(file_location);
+                        projectName = new DirectoryInfo(file_location).Name;
                     }
                     else
                     {
@@ -514,18 +509,13 @@
                         //If directory exists with the name like ProjectName_MMDDYYYY
                         if (findIndex != -1 && new DirectoryInfo(file_location).Name.Contains("_"))
                         {
-                            // This timestamp is dash-separated, unlike the compact 14-digit form
-                            // used in SaveProject and NewProject.
-                            file_location = file_location.Substring(0, findIndex) + "_" + $"{DateTime.Now:yyyy-MM-dd-HH-mmss}" + "\\";
-                            Directory.CreateDirectory(file_location);
-                            projectName = new DirectoryInfo(file_location).Name;
-                        }
-                        else
-                        {
-                            file_location = file_location + "_" + $"{DateTime.Now:yyyy-MM-dd-HH-mmss}" + "\\";
-                            Directory.CreateDirectory(file_location);
-                            projectName = new DirectoryInfo(file_location).Name;
-                        }
+                            file_location = file_location.Substring(0, findIndex);
+                        }
+                        // This timestamp is dash-separated, unlike the compact 14-digit form
+                        // used in SaveProject and NewProject.
+                        file_location = file_location + "_" + $"{DateTime.Now:yyyy-MM-dd-HH-mmss}" + "\\";
+                        Directory.CreateDirectory(file_location);
+                        projectName = new DirectoryInfo(file_location).Name;
                     }
                     else
                     {
